In BoundedLinearLayout, the width limit and the height limit follow the same rules, but each rule is written out once per dimension. This applies both to how a new limit value is accepted and to how a limit is applied during measurement. The explanations sit only on the width copies, so the height side has to be understood by comparison, and a fix to one dimension can easily miss the other. Each rule should be stated once and serve both dimensions. MaxWidth and MaxHeight must keep their names and types, and measured results and layout requests must stay exactly as they are today.

The class applies two rules, and each one exists twice. The first is in the property setters: an equal value is ignored, and any other value is stored and followed by RequestLayout. The second is in OnMeasure: when a limit is positive and smaller than the size in the incoming spec, the spec is rebuilt with the limit as its size and the parent's mode. The width and height versions differ only in the names of the fields, parameters and locals.

Nothing misbehaves today, so this is about upkeep. The comments that explain why an equal value is skipped, why the spec only ever shrinks and why the mode is preserved are all attached to the width code. Someone editing the height code sees bare conditions and has to infer that the same intent holds. If one comparison were changed without the other, the view would cap its two axes differently, and nothing in the structure would make that obvious.

I will give each rule a single private home. SetLimit takes the backing field by reference together with the new value, compares them, returns early when they match, and otherwise stores the value and requests layout. Both setters become one-line calls to it, in the same expression-bodied style the getters already use. The order matters and stays as it is: the field is written before RequestLayout is called, so a measurement that follows sees the new limit.

CapMeasureSpec takes a spec and a limit and returns the spec to use. It needs no instance state, so it can be static, which also makes it plain that capping one dimension cannot depend on the other. OnMeasure then only pairs each incoming spec with its limit and hands both results to base.OnMeasure. The condition turns into an early return, so it has to be negated carefully: "limit above zero and below the offered size" becomes "limit at or below zero, or at or above the offered size" for the case that returns the spec untouched.

Take a width spec of AT_MOST 1080 with MaxWidth at 600. At present 600 is above zero and below 1080, so the spec is rebuilt as AT_MOST 600. In the new form neither half of the early-return test holds, the mode is read from the spec, and the result is again AT_MOST 600. With an offered 400 and the same limit, the present condition fails because 600 is not below 400, and the new test returns early because 600 is at least 400; in both cases the original spec reaches the base class.

The boundaries deserve the same check. A limit equal to the offered size leaves the spec alone in both forms. A limit of 0 or a negative one means no cap, and the first half of the new test covers that before the size is even compared. A spec of size 0 can never exceed a positive limit, so it passes through as before. The mode plays no part in the decision: an EXACTLY spec is still reduced and stays EXACTLY, and an unspecified one that carries a non-zero size is still treated by its size alone.

I considered collapsing the cap into a Math.Min of limit and size, which looks shorter. It would be wrong for the unbounded case: with a limit of 0 and an offered 1080 it would yield 0 instead of 1080, so the zero check would have to come back anyway. I also considered bundling a limit with its behaviour in a small type of its own, but that type would need a way back to the view to request layout, which is more machinery than two integers justify. Two short methods keep everything inside the class that uses it.

For callers nothing should change. VideoParticipantView sets MaxWidth from a measured width and elsewhere resets it to 0, and both assignments go through the same comparison and storage as before. PoorConnectionView derives from this class; since both helpers are private, they add nothing to what a subclass inherits. The comments move with the logic they describe, and the one that used MaxWidth in its example has to speak of a limit in general, because it now covers height too.

A test should run the same cases against each dimension: a limit below, equal to and above the offered size, a limit of 0, and a negative limit, checking the size and mode that the measurement ends up with. It is worth setting the two limits to different values in one case, since the mistake this restructuring could most easily introduce is pairing a spec with the wrong limit. For the setters, assigning a new value should request layout, and assigning that same value again should not request it a second time.

@@ -20,29 +20,13 @@
         public int MaxWidth
         {
             get => _maxWidth;
-            set
-            {
-                // Skipping an equal value avoids an extra layout pass; any change requests layout
-                // so the next OnMeasure applies the new cap.
-                if (_maxWidth == value)
-                    return;
-
-                _maxWidth = value;
-                RequestLayout();
-            }
+            set => SetLimit(ref _maxWidth, value);
         }
 
         public int MaxHeight
         {
             get => _maxHeight;
-            set
-            {
-                if (_maxHeight == value)
-                    return;
-
-                _maxHeight = value;
-                RequestLayout();
-            }
+            set => SetLimit(ref _maxHeight, value);
         }
 
         public BoundedLinearLayout(Context context) : base(context)
@@ -61,27 +45,34 @@
         {
         }
 
+        // Skipping an equal value avoids an extra layout pass; any change requests layout
+        // so the next OnMeasure applies the new cap.
+        private void SetLimit(ref int limit, int value)
+        {
+            if (limit == value)
+                return;
+
+            limit = value;
+            RequestLayout();
+        }
+
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
-            var width = MeasureSpec.GetSize(widthMeasureSpec);
+            base.OnMeasure(
+                CapMeasureSpec(widthMeasureSpec, MaxWidth),
+                CapMeasureSpec(heightMeasureSpec, MaxHeight));
+        }
 
-            // This only ever shrinks the spec: with MaxWidth 600, an offered AT_MOST 1080 becomes
-            // AT_MOST 600, while an offered 400 stays as it is; a spec of size 0 is never capped.
-            if (MaxWidth > 0 && MaxWidth < width)
-            {
-                // The parent's mode is kept, so an EXACTLY spec stays exact at the smaller size.
-                var widthMode = MeasureSpec.GetMode(widthMeasureSpec);
-                widthMeasureSpec = MeasureSpec.MakeMeasureSpec(MaxWidth, widthMode);
-            }
+        // This only ever shrinks the spec: with a limit of 600, an offered AT_MOST 1080 becomes
+        // AT_MOST 600, while an offered 400 stays as it is; a spec of size 0 is never capped.
+        private static int CapMeasureSpec(int measureSpec, int limit)
+        {
+            if (limit <= 0 || limit >= MeasureSpec.GetSize(measureSpec))
+                return measureSpec;
 
-            var height = MeasureSpec.GetSize(heightMeasureSpec);
-            if (MaxHeight > 0 && MaxHeight < height)
-            {
-                var heightMode = MeasureSpec.GetMode(heightMeasureSpec);
-                heightMeasureSpec = MeasureSpec.MakeMeasureSpec(MaxHeight, heightMode);
-            }
-
-            base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+            // The parent's mode is kept, so an EXACTLY spec stays exact at the smaller size.
+            var mode = MeasureSpec.GetMode(measureSpec);
+            return MeasureSpec.MakeMeasureSpec(limit, mode);
         }
     }
 }
